In the randomize results dialog, a patient's description is shown on a single tree row, however long it is and whatever line breaks it contains. The dialog has a fixed size, so a long explanation runs off the right edge and has to be read by scrolling sideways, and text written on several lines is run together. That description is the only explanation the user gets in place of dates. It should be readable in full within the tree's width, with its line breaks respected and its highlight kept. Short descriptions and event dates should look as they do now.

When a result has a non-empty DisplayDescription, the present code builds exactly one TreeNode from the whole string, colours it Firebrick and adds it under the patient. Nothing looks at how long the string is or whether it holds line breaks. That suits a few words and fails for a sentence or two, which is what a description standing in for a set of dates is likely to be.

The cause is a mismatch between the text and the control. A tree view row is one line high and does not wrap. The dialog is fixed in size, and its layout comment puts the tree between x 12 and x 550, so it is 538 pixels wide. Anything wider can only be reached by scrolling sideways, and the user cannot enlarge the window. The native control also stores long text but draws only roughly the first 260 characters of an item, so the end of a really long description cannot be reached even by scrolling.

Line breaks are the second half of the same fault. Take the description "No eligible dates.\r\nThe window is closed." Today it becomes one node whose text contains the carriage return and line feed, and the row shows both sentences on one line. I want two Firebrick nodes under the patient, "No eligible dates." and "The window is closed.", in that order.

The tree already expresses several facts about a patient as several children, which is how dates appear. Spreading a description over several child nodes therefore fits the control as it is used here. A description and dates never appear together under one patient, because the branch chooses one or the other, so consecutive highlighted rows cannot be mistaken for anything but one description.

I considered three other ways. A wider window only moves the limit and does nothing for line breaks. A tooltip holding the full text keeps the row unreadable until someone thinks to hover over it. Drawing the nodes myself does not help much either, since a standard tree view gives all its rows a common height and only allows multiples of it for single items. Child nodes need no new control behaviour at all.

The break point has to come from measured width rather than a character count, because the font is proportional: a count safe for wide letters wastes half the row on narrow ones. I measure with TextRenderer, using the tree's own Font, and pass NoPrefix so that an ampersand counts as a visible character instead of being taken for a mnemonic marker. SingleLine matches how a row is drawn.

The available width is the tree's client width less two indents, the width of a vertical scroll bar and a few pixels of padding. Two indents are needed because a child's text starts one level further in than its patient. I always reserve the scroll bar, since whether it appears depends on how many rows the wrapping produces, and a layout that depends on its own result is not worth chasing. With the usual indent of 19 and a 17-pixel scroll bar, that leaves a little over 470 pixels. The figure is the same for every result, so MapResults works it out once before the loop.

Each line of the description is handled separately. If it fits, it becomes a node with its text untouched, so a short single-line description gives the same single node as before, inner spacing included. If it does not fit, I take the longest prefix that does and step back to the nearest whitespace. Suppose only the first five characters of "aaa bbb ccc" fit: the search goes back to the space at index 3, the first row is "aaa", and "bbb ccc" carries on to the next pass. If seven characters fit, the character at index 7 is itself a space, so the first row is "aaa bbb" and no room is wasted.

A single word wider than the row, such as a long path or identifier, has no whitespace to go back to, so it is split where the width runs out. The split avoids separating a surrogate pair as long as something else is left on the row. At least one character is always consumed, which guarantees the loop ends even if the width came out absurdly small. For 300 unbroken letters, today gives one node of 300 characters; afterwards there are several nodes that join back into the same 300.

Whitespace needs some care. Blank lines inside a description would become empty highlighted rows, so I skip them. A description made only of whitespace passes the present length check and produces one node today, and silently dropping it would leave the patient with no children. In that case the original string is kept as the single row, so the result does not change. Only lines that actually wrap are trimmed, at their ends and at the points where they break.

The dates branch stays as it is, and so does the condition that chooses between the two. The constructor keeps its signature, so the caller that builds the dialog from er.Results needs no change. The visible difference is limited to descriptions that contain line breaks or are too wide. Someone walking the child nodes of a patient would now find more than one for those, but the tree is a private field, so I do not expect outside code to depend on that.

The new work happens inside the existing try block in MapResults, so a failure while measuring is handled like any other failure while filling the tree, and the header comment already says those are rethrown as TortaraException. Separate catch blocks in each small helper would add nothing to that. The header does say that the children may be one highlighted description node, which stops being true, so that sentence has to change. The layout comment should mention that the tree's width now also governs wrapping, and the note on DisplayDescription should say that line breaks are welcome.

One thing still needs checking by eye. Measuring happens while the dialog is being constructed, and on a machine with a larger font or display scale the form may be resized after that. Scaling up makes the tree wider than the measured width, so rows would probably just end a little early, which is harmless. If NTreeView shows check boxes or icons, text would start further right than two indents and ROW_PADDING would have to grow; I take it that it does not, since nothing I am working with here suggests otherwise.

Tests should pin down the row contents rather than pixel positions, because fonts differ between machines. Useful cases are a short description giving one identical node, a two-line one giving two nodes in order, a whitespace-only one still giving one node, and a long sentence whose rows, joined with single spaces, give back the original words. An unbroken word of 300 letters should split and rejoin exactly. Every description row should be Firebrick and measure no wider than the allowed width, and a result with dates should still give one node per date.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that turns a list of randomize-event results into a two-level tree.
- * Each result becomes a top node labelled with its display ID. Its children are either one
- * highlighted description node or one node per event date. The constructor builds the controls
+ * Each result becomes a top node labelled with its display ID. Its children are either the
+ * description, highlighted and spread over as many nodes as it needs to fit the tree's width, or
+ * one node per event date. The constructor builds the controls
  * before filling the tree, so the tree view exists when MapResults adds nodes. Errors while
  * filling are rethrown as TortaraException with this class and method recorded, while the Close
  * handler reports its errors through Error.Show instead.
@@ -31,6 +32,17 @@
         private NButton btnClose;
         private NTreeView nTreeView1;
 
+        /// <summary>
+        /// Pixels left free at the right of a description row, for the space the tree view draws
+        /// around a node's text.
+        /// </summary>
+        private const int ROW_PADDING = 8;
+
+        /// <summary>
+        /// The two-character break comes first so that it is not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
         #endregion //Member Variables
 
         #region Constructors
@@ -56,6 +68,10 @@
             string METHOD_NAME = "MapResults";
             try
             {
+                // The room for a description is the same under every patient, so it is worked out
+                // once.
+                int rowWidth = GetDescriptionRowWidth();
+
                 // Top-level nodes appear in the same order as the list, and results with equal
                 // DisplayID values still get separate nodes.
                 foreach (RandomizeEventResults result in results)
@@ -69,11 +85,16 @@
                     // the foreach throws and the error surfaces as a TortaraException.
                     if (result.DisplayDescription != null && result.DisplayDescription.Length > 0)
                     {
-                        TreeNode childNode = new TreeNode(result.DisplayDescription);
-                        // The colour sets the description apart from ordinary date children.
-                        childNode.ForeColor = System.Drawing.Color.Firebrick;
-
-                        parent.Nodes.Add(childNode);
+                        // A tree node cannot wrap its text, so a description that is too wide or
+                        // holds line breaks takes one node per row.
+                        foreach (string row in SplitDescription(result.DisplayDescription, rowWidth))
+                        {
+                            TreeNode childNode = new TreeNode(row);
+                            // The colour sets the description apart from ordinary date children.
+                            childNode.ForeColor = System.Drawing.Color.Firebrick;
+
+                            parent.Nodes.Add(childNode);
+                        }
                     }
                     else
                     {
@@ -112,6 +133,109 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the greatest width in pixels that a description row can have without the tree
+        /// needing a horizontal scroll bar.
+        /// </summary>
+        private int GetDescriptionRowWidth()
+        {
+            // A child's text starts two indents in, one for the patient's level and one for its
+            // own. The vertical scroll bar is always allowed for, because whether it appears
+            // depends on how many rows the wrapping produces.
+            return nTreeView1.ClientSize.Width
+                - (2 * nTreeView1.Indent)
+                - SystemInformation.VerticalScrollBarWidth
+                - ROW_PADDING;
+        }
+
+        /// <summary>
+        /// Splits a description at its line breaks, and wraps each line that is wider than
+        /// rowWidth. Always returns at least one row.
+        /// </summary>
+        private List<string> SplitDescription(string description, int rowWidth)
+        {
+            List<string> rows = new List<string>();
+
+            foreach (string line in description.Split(LINE_BREAKS, StringSplitOptions.None))
+            {
+                // A blank line would only show as an empty node.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A line that fits keeps its text exactly as it was given.
+                if (FitsRow(line, rowWidth))
+                {
+                    rows.Add(line);
+                    continue;
+                }
+
+                string remaining = line.Trim();
+                while (remaining.Length > 0)
+                {
+                    int length = FindRowBreak(remaining, rowWidth);
+                    rows.Add(remaining.Substring(0, length).TrimEnd());
+                    remaining = remaining.Substring(length).TrimStart();
+                }
+            }
+
+            // A description of nothing but whitespace still gets its one node.
+            if (rows.Count == 0)
+            {
+                rows.Add(description);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many characters of text go on the next row. The text must not be empty or
+        /// start with whitespace. The result is at least 1, so the caller always moves forward.
+        /// </summary>
+        private int FindRowBreak(string text, int rowWidth)
+        {
+            int fitted = 1;
+            while (fitted < text.Length && FitsRow(text.Substring(0, fitted + 1), rowWidth))
+            {
+                fitted++;
+            }
+
+            if (fitted == text.Length)
+            {
+                return fitted;
+            }
+
+            // Starts at the first character that did not fit: if that is whitespace, the row ends
+            // on a whole word already.
+            for (int index = fitted; index > 0; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return index;
+                }
+            }
+
+            // One word wider than the row is cut where the room ends, but not inside a surrogate
+            // pair.
+            if (fitted > 1 && char.IsHighSurrogate(text[fitted - 1]))
+            {
+                fitted--;
+            }
+
+            return fitted;
+        }
+
+        private bool FitsRow(string text, int rowWidth)
+        {
+            // NoPrefix makes an ampersand count as a character instead of a mnemonic marker.
+            Size measured = TextRenderer.MeasureText(text, nTreeView1.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return measured.Width <= rowWidth;
         }
 
         #endregion  // Private Functions
@@ -177,7 +301,8 @@
 		/// <summary>
 		/// Layout numbers fit together: the tree spans x 12 to 550 in a 562-wide client area,
 		/// leaving a 12-pixel margin, and the button at x 475 with width 75 ends at 550, in line
-		/// with the tree's right edge.
+		/// with the tree's right edge. The tree's width also decides where long descriptions wrap;
+		/// GetDescriptionRowWidth reads it from the control, so it is not repeated there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,7 +360,7 @@
         public int PatientID { get; set; }
         public string DisplayID { get; set; }  /// Displayed at the top level
         public List<DateTime> RandomEventDates { get; set; } /// DIsplayed at the child level
-        public string DisplayDescription { get; set; }  /// an alternative description that used instead of the random event dates
+        public string DisplayDescription { get; set; }  /// an alternative description that used instead of the random event dates; line breaks in it start a new row
 
         #endregion
 
